Two tests claim more than they check. The Apply test says an unchecked option is removed rather than written as 0, but it asserts this on ODBCBlobBookmark, which the seed never creates. A tool that never deleted that value would still pass, and the test never shows that re-checking the option writes it back. The tree test selects only the Directories node, so a node that shows the wrong pane, or a return to the first node, goes unnoticed. The tests should seed what they expect to be removed and walk every tree node, so that these promises are actually checked.

The Apply test seeds SeverityLevel 0, ODBCOption 1 and ODBCSqlUpdate 2. It unchecks cbODBCOption, checks cbUseForwardOnly with rbForwardOnlyFalse, and clicks Apply. Then it asserts that ODBCOption and ODBCBlobBookmark are null. The comment above the second assertion says "An unchecked option is removed, not written as 0". The bookmark value was never seeded, though. It is absent before Apply and absent after it, whatever Apply does with it. The assertion only catches a tool that writes a value for an unchecked bookmark. It does not catch a tool that forgets to delete it.

ODBCOption does cover deletion, because it is seeded and then unchecked. The options are probably handled one by one in the tool's Apply, so a missing removal on the bookmark branch is a separate mistake. The test's own comment claims that case is checked when it is not.

An example makes the gap plain. With the present seed, a tool whose bookmark branch neither writes nor deletes leaves ODBCBlobBookmark absent, Value returns null, and Assert.Null passes. If the seed also holds ODBCBlobBookmark as 1, the checkbox loads checked. I uncheck it before Apply. The same faulty tool then leaves 1 behind, Value returns 1UL, and Assert.Null fails. That is what the comment promised.

So the seed gains "ODBCBlobBookmark", 1. Next to the forward-only changes, the test finds cbUseBookmark, asserts that it loaded checked, and unchecks it. The Loading test shows a present ODBCBlobBookmark value loading as a checked box, so the first assertion documents the starting state. It also fails loudly if loading ever stops reading the value, instead of letting the removal check pass for the wrong reason. The comment on the null assertion changes to say the seeded value is removed.

The test ends by checking cbUseBookmark again and asserting that Apply becomes enabled. It never applies that change, so it never shows that a removed option can be written back. I carry it one step further. Choose rbBookmarkFalse, click Apply, and expect ODBCBlobBookmark to be 0UL. That matches the rule the test already asserts for forward-only: a checked option with its false button chosen is written as 0. Then assert Apply is disabled again.

I choose the false button on purpose and do not rely on whatever button the value 1 loaded with. The false button is the only bookmark radio these tests already use. Choosing it explicitly also means the change counts as an edit, whatever state the radios kept while the box was unchecked.

Since the checkbox is now used three times, I keep it in a local useBookmark. The later re-check uses that local instead of a second Find.

The tree test has a similar gap. It asserts the three node texts and that paneDCRAS32 shows before any selection. Then it selects Nodes[2] and checks that paneDirectories shows while the other two are hidden. Nothing ever selects the Database node. A tool that showed paneDirectories for Nodes[1] as well, or never brought paneDCRAS32 back after another pane, would pass. The starting check also does not assert that the other panes are hidden.

Pane names follow the node texts ("pane" + "DCRAS32" and so on), so one small helper can assert that exactly one pane is visible. It goes through the three texts and asserts each pane's Visible equals whether its text is the one expected. The test calls it once before any selection, then for nodes 2, 1 and 0 in that order. Each step is a real change of selection, and the last step proves the first pane comes back.

Take selecting Nodes[1] as an example. Today it never happens. With the loop it expects paneDatabase visible and paneDCRAS32 and paneDirectories hidden. A wrong pane then fails on a named control, not silently. I keep the existing text assertion so the helper's list of names and the tree's nodes cannot drift apart unnoticed. I add the helper beside the other private helpers at the end of the class. No existing check is dropped or loosened.

@@ -38,7 +38,7 @@
         [Fact]
         public void ApplyWritesTheCheckedOptionsAndRemovesTheUncheckedOnes()
         {
-            Seed(0, "ODBCOption", 1, "ODBCSqlUpdate", 2);
+            Seed(0, "ODBCOption", 1, "ODBCSqlUpdate", 2, "ODBCBlobBookmark", 1);
 
             using (Tool tool = Show())
             {
@@ -47,6 +47,11 @@
                 Layout.Find<CheckBox>(tool, "cbODBCOption").Checked = false;
                 Layout.Find<CheckBox>(tool, "cbUseForwardOnly").Checked = true;
                 Layout.Find<RadioButton>(tool, "rbForwardOnlyFalse").Checked = true;
+                // Bookmark is seeded, so it loads checked; unchecking it must remove a value that
+                // is really there.
+                CheckBox useBookmark = Layout.Find<CheckBox>(tool, "cbUseBookmark");
+                Assert.True(useBookmark.Checked);
+                useBookmark.Checked = false;
                 apply.PerformClick();
 
                 // Index 1 is written back as level 2, the same minus-one rule.
@@ -56,13 +61,20 @@
                 Assert.Equal(2UL, Value(DatabaseKey, "ODBCSqlUpdate"));
                 // A checked option with its false button chosen is written as 0.
                 Assert.Equal(0UL, Value(DatabaseKey, "ODBCBlobForwardOnly"));
-                // An unchecked option is removed, not written as 0.
+                // The seeded bookmark value is removed when its option is unchecked, not written
+                // as 0.
                 Assert.Null(Value(DatabaseKey, "ODBCBlobBookmark"));
                 // Applying disables Apply until the next change.
                 Assert.False(apply.Enabled);
 
-                Layout.Find<CheckBox>(tool, "cbUseBookmark").Checked = true;
+                useBookmark.Checked = true;
                 Assert.True(apply.Enabled);
+
+                // Checking it again writes it back; with the false button chosen that is 0.
+                Layout.Find<RadioButton>(tool, "rbBookmarkFalse").Checked = true;
+                apply.PerformClick();
+                Assert.Equal(0UL, Value(DatabaseKey, "ODBCBlobBookmark"));
+                Assert.False(apply.Enabled);
             }
         }
 
@@ -128,13 +140,16 @@
             {
                 TreeView tree = Layout.Find<TreeView>(tool, "treeView");
                 Assert.Equal(new[] { "DCRAS32", "Database", "Directories" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
-                // Before any node is selected, the first pane shows.
-                Assert.True(Layout.Find<Control>(tool, "paneDCRAS32").Visible);
-
-                tree.SelectedNode = tree.Nodes[2];
-                Assert.True(Layout.Find<Control>(tool, "paneDirectories").Visible);
-                Assert.False(Layout.Find<Control>(tool, "paneDCRAS32").Visible);
-                Assert.False(Layout.Find<Control>(tool, "paneDatabase").Visible);
+                // Before any node is selected, the first pane shows, and only it.
+                AssertOnlyPaneShown(tool, "DCRAS32");
+
+                // Every node, the first one last, so each pane is shown by its own node and the
+                // first pane comes back after another was shown.
+                foreach (int index in new[] { 2, 1, 0 })
+                {
+                    tree.SelectedNode = tree.Nodes[index];
+                    AssertOnlyPaneShown(tool, tree.Nodes[index].Text);
+                }
             }
         }
 
@@ -181,5 +196,15 @@
                 return value == null ? (ulong?)null : Convert.ToUInt64(value);
             }
         }
+
+        // The pane named after the given node text is visible; the panes of the other nodes are
+        // not.
+        private static void AssertOnlyPaneShown(Tool tool, string nodeText)
+        {
+            foreach (string text in new[] { "DCRAS32", "Database", "Directories" })
+            {
+                Assert.Equal(text == nodeText, Layout.Find<Control>(tool, "pane" + text).Visible);
+            }
+        }
     }
 }
